When a hazard is found, the edge point that Evaluate reports is only the last 0.65 step sample that was still safe. The real ledge or pit rim can lie up to a full step beyond it. Anything that steers toward or around that edge works from a position that can be well short of where the danger actually starts. The reported edge should sit close to where the walked line first meets the hazard. The hazard score, the wall behaviour and the no-hazard result must stay exactly as they are.

Evaluate walks from the feet along the flattened direction in steps of 0.65 until it reaches the reach limit. At each sample it rates the centre and two points offset 0.25 to either side. When the centre has risk and one side confirms it, it returns a Push. That Push carries the score, the direction and lastSafe. lastSafe is simply the previous sample position, or the feet themselves when the very first sample is already hazardous. So the edge is quantised to the step grid. The real transition can be anywhere in the half-open interval between the last safe sample and the hazardous one, which spans 0.65.

Take a ledge at 1.0 along the walk direction with a drop of 3 beyond it. The sample at 0.65 has a floor, so its drop is under 1.5 and it rates 0. The sample at 1.3 rates 1.5, so the score is 1.5 × (1.4 − 1.3 × 0.15) = 1.8075. The edge today is feet plus 0.65 along the direction, so it lies 0.35 short of the real ledge. With a ledge at 1.25 it would still be reported at 0.65, nearly 0.6 short.

I want to keep the stepping exactly as it is and only sharpen the edge once a hazard is confirmed. Between the last safe distance and the hazardous distance I can bisect on the centre line's Risk. The bracket starts known-safe at one end and known-risky at the other. Each halving keeps that property, so five halvings shrink the 0.65 interval to about 0.02. I return the safe end, so the edge is always a point that Risk itself rated 0, never one past the hazard. Five is a fixed count, kept as a private constant. The extra cost is five Risk calls, each one raycast plus one RaycastAll, and only on the path that already returns a hazard.

The other option the code suggests is a smaller step for the whole walk. That would multiply the sphere casts and triple samples on every call, including the common no-hazard case. It would also change which sample first confirms a hazard, and so change Score, because the score depends on the sample distance. Score is what callers act on: the cart theft logic multiplies it by 12 and compares it with 0, and the tests pin exact values such as 1.5 × (1.4 − 2.6 × 0.15). Bisection after the fact leaves the sampled distance, and therefore the score, untouched.

The example above under the new lines works out like this. The bracket starts at 0.65 safe and 1.3 hazardous. The midpoint 0.975 is safe. Then 1.1375, 1.05625 and 1.015625 are hazardous, and 0.9953125 is safe. The edge comes back at about 0.995 along the direction, still at the feet height as today. The score stays 1.8075. When the first sample is already hazardous, the bracket starts at 0. The start check guarantees a floor within 0.6, so the feet themselves rate 0 unless a death-pit trigger sits right there. That is the same assumption the present code makes by returning the feet as lastSafe.

Some edge cases. The bisection uses only the centre sample, not the side confirmation. The edge is a point on the walked line, and a side check at every midpoint would be five more pairs of queries for little gain. If the hazard is not monotone inside the bracket, for example a narrow crack followed by floor, bisection still lands on some safe-to-risky transition within that step. That is no worse than today's coarser answer. No wall check is needed for the midpoints: the sphere cast for the hazardous distance already cleared the whole path up to it.

To carry this, I replace the lastSafe vector with a safe distance that starts at 0 and advances to each cleared sample distance. The return builds the edge from the refined distance. A small private helper does the halving, and the header comment needs updating because "the last safe point" no longer describes the edge. The default Push for no hazard, the wall early return and the score formula are not touched.

A test should build a ledge between samples and assert that Edge lies within about 0.03 of it, while Score still equals the sampled value. Existing cases that pin Score, including the drop of 1.5 at 2.6 and the pit of 3 at 2.6, should pass unchanged.

@@ -2,7 +2,9 @@
  * Scores how dangerous it is to push something horizontally from a foot position by stepping
  * forward and probing the ground. Evaluate walks in 0.65 steps up to the reach and returns nothing
  * on a wall hit. Otherwise it returns the first hazard confirmed by a side sample, with a score
- * and the last safe point. A default Push, with a score of 0, means no hazard. Risk rates one
+ * and an edge. The edge is found by bisecting the center line between the last safe sample and
+ * the hazard sample, so it lies within about 0.02 of where the hazard starts, on its safe side.
+ * The score still uses the sample distance. A default Push, with a score of 0, means no hazard. Risk rates one
  * spot: a death pit scores 3, no floor 2, drops under 1.5 score 0, and others score half the drop,
  * at most 2.
  */
@@ -13,6 +15,9 @@
 
 public static class EchoHazards
 {
+    // Five halvings of a 0.65 step leave an interval of about 0.02.
+    private const int RefineSteps = 5;
+
     public readonly struct Push
     {
         public readonly float Score;
@@ -29,7 +34,7 @@
         direction.Normalize();
         LayerMask solid = LayerMask.GetMask("Default", "PhysGrabObjectHinge");
         Vector3 side = Vector3.Cross(Vector3.up, direction) * 0.25f;
-        Vector3 lastSafe = feet;
+        float safeDistance = 0f;
 
         // Stop before a wall and look only along the path being entered.
         for (float distance = 0.65f; distance <= reach + 0.01f; distance += 0.65f)
@@ -41,10 +46,28 @@
             float center = Risk(destination), leftSide = Risk(destination + side), rightSide = Risk(destination - side);
             // A hazard counts only when a lateral sample confirms it.
             if (center > 0f && (leftSide > 0f || rightSide > 0f))
-                return new Push(center * (1.4f - distance * 0.15f), lastSafe, direction);
-            lastSafe = destination;
+            {
+                // The score keeps the sampled distance; only the edge is sharpened.
+                float edge = Refine(feet, direction, safeDistance, distance);
+                return new Push(center * (1.4f - distance * 0.15f), feet + direction * edge, direction);
+            }
+            safeDistance = distance;
         }
         return default;
+    }
+
+    // Bisects the center line between a distance known to be safe and one known to be hazardous.
+    // It returns the safe end, so the edge is always a point that Risk rated 0. The sphere cast for
+    // the hazardous distance has already cleared walls along the whole bracket.
+    private static float Refine(Vector3 feet, Vector3 direction, float safe, float hazard)
+    {
+        for (int i = 0; i < RefineSteps; i++)
+        {
+            float middle = (safe + hazard) * 0.5f;
+            if (Risk(feet + direction * middle) > 0f) hazard = middle;
+            else safe = middle;
+        }
+        return safe;
     }
 
     public static bool Floor(Vector3 feet, out Vector3 floor)
